Every library reload, including the one that runs after adding a game from the catalog, throws away every game card and catalog entry and builds them again. Each rebuild cancels and restarts every cover download, so the list flickers and covers that had already arrived are fetched again. Reloading should keep the cards and catalog entries whose game did not change, together with their covers. It should add, remove or reorder only what actually differs, and retry covers that failed before. The visible order and contents must stay exactly what they are today.

Today `LoadAsync` treats every reload as a fresh start. Once the library response arrives, it cancels the shared `_coversCts` and replaces it with a new one. It then calls `Games.Clear()` and builds a new `GameCardViewModel` for every item, starting a new cover load for each card. `LoadCatalogAsync` does the same with `Catalog.Clear()` and a new `CatalogItemViewModel` per free, unowned game, using that same token. As a result, every card instance, every downloaded cover and every in-flight download from the previous load is discarded, even for games whose data is identical.

This hurts most when a game is added from the catalog. `AddToLibraryAsync` calls `LoadAsync` right after the server accepts the add, so adding one game rebuilds the whole library. Say the library holds "uno" and the catalog holds "dos", and the user adds "dos". With the present lines, the "uno" card is removed and a new "uno" card is created, and its cover is requested again. A "dos" card is created and its cover is requested. The catalog is cleared, and because "dos" is now owned it stays empty. That makes two cover loads where one is needed, and the view sees one removal and two additions instead of a single insertion. With a library of a dozen games, one click restarts a dozen downloads.

The root cause is that a single `CancellationTokenSource` covers every cover load at once. Nothing can be kept, because the token that keeps a kept card's download alive is the same token that has to stop a removed card's download. So the first thing I need is per-item bookkeeping. I will track each card and each catalog entry in a small nested `TrackedItem<TData, TView>`. It holds the slug, the DTO the view was built from, the view itself, its own token source, and the task of its last cover load. Disposing it cancels and disposes only that item's token. Two ordered lists replace `_coversCts`: `_cardEntries` for the library and `_catalogEntries` for the catalog.

A reload then becomes a reconciliation by slug. For each incoming item, I look in the previous entries for one with the same slug whose content is equal. If I find it, I take it out of the previous list and reuse it. Otherwise I build a new view and start its cover load. Entries still left in the previous list afterwards are gone or changed, so they are disposed, which cancels their downloads. That is the same thing the old `CancelAsync` did, but only for what actually leaves. Because a matched entry is removed from the previous list, two items with the same slug in one response can never share one card. The second gets a fresh entry, as it would today.

For "unchanged" I compare with `object.Equals`. For cards I compare `item.Game`, since that is all `GameCardViewModel` is built from; for the catalog I compare the `GameSummaryDto` itself. I cannot rely on knowing whether these contracts are records. If they are, a changed title or version fails the comparison and the card is rebuilt with the new data. If they are plain classes, every comparison fails and each reload rebuilds every card, which is exactly today's behaviour. That fallback is safe, which is why I prefer it to adding an update method on the card view models from this file.

I considered a simpler approach: clear the collections as now but skip re-downloading covers that are already cached. That would still destroy and recreate every view, lose the view's per-item state, and make the list flicker. It also belongs to the cover provider, not the library. Reusing the view instances fixes all of it at once.

Reused cards need one more thing. A fresh card presumably reads its install status from `_games` when it is built, and `_games.Refresh()` runs just before the cards are reconciled. So a kept card could show stale state. The reconciler therefore takes an optional per-kept-item action, and for cards that action is `card.Refresh()`, the same call `RefreshCards` already uses. The catalog passes `null`, since a catalog item has nothing to resync.

Reuse also means a card whose cover failed would never retry. Today every reload retries every cover, by accident. To keep that, `LoadCoverSafeAsync` now returns `true` when the load finished and `false` when it caught an exception, and each entry stores that task. When an entry is reused and its last load completed with `false`, I start a new load on the entry's still-live token. A load that is still running, or that succeeded, is left alone. Its catch clause and trace message stay as they are.

Keeping the same instances in `Games` and `Catalog` also requires changing the collections with moves, inserts and removals instead of clearing them. A small `SyncOrder` helper walks the wanted order. At position i, it searches from i onward for the wanted instance by reference, because the view models probably do not override `Equals`. If the instance is absent it inserts it; if it sits further down it moves it to i. When the walk ends, positions 0 to n−1 hold exactly the wanted sequence, and everything after them is stale, so it trims from the end. The resulting order always matches the response order, so "uno" then "dos" after the add is still "uno" then "dos". In the example, that is one `Insert` at index 1 in `Games` and one `RemoveAt` in `Catalog`, with a single cover load.

The catalog's failure path must still leave the column empty. In the catch clause, I dispose the tracked catalog entries, clear the list, and clear `Catalog` as before, so a later successful load starts from nothing. `Dispose` of the view model now disposes and clears both lists in place of cancelling `_coversCts`. Clearing means a second `Dispose` no longer touches an already disposed token source. That is incidental, not the aim.

Highlighting needs a comment fix. The old comment says new cards start unhighlighted, but now kept cards still carry their previous `IsHighlighted`. The code already calls `Highlight(slug)`, which sets the flag on every card, so the behaviour stays correct. Only the comment has to say that it applies to kept and new cards alike.

Concurrency does not get worse. The reconciliation runs without awaiting, after the responses are in, so two overlapping loads apply one after another on the posting context. The `_disposed` checks before touching the collections stay where they are. The order of `_games.Refresh()`, `Highlight`, the catalog load and the fire-and-forget `CheckUpdatesAsync` is unchanged. `IsLoading`, `Error`, `SessionLost` and the property notifications in the `finally` blocks are untouched.

Tests should pin down the following. The collections keep the current contents and order: ["uno"] then ["uno", "dos"] after adding, and an empty catalog. The "uno" card after the add is the same instance as before it. A card whose game data changes between loads is rebuilt. A game missing from the second response is removed and its cover token cancelled. A cover provider that fails once is asked again on the next reload but not a third time after succeeding. Reordering the library response reorders `Games` without creating new cards. The existing assertions on `IsEmpty`, `CanAdd` and the add command should keep passing unchanged.

One thing I still have to check is that `LoadCoverAsync` on both view models can safely be called a second time on the same instance for the retry. Its signature, which takes a provider and a token and returns a task, suggests it simply sets the cover when it arrives. If not, the retry branch is the only place that relies on it.

@@ -31,7 +31,14 @@
     private readonly Action<string, Func<Task>> _confirm;
     private readonly IFolderOpener _opener;
     private readonly ICoverProvider? _covers;
-    private CancellationTokenSource _coversCts = new();
+    /// <summary>
+    /// The cards of the last load, in order, with the data each was built from and its cover load.
+    /// A reload matches against these by slug instead of rebuilding every card.
+    /// </summary>
+    private readonly List<TrackedItem<LibraryItemDto, GameCardViewModel>> _cardEntries = new();
+
+    /// <summary>The same bookkeeping for the catalog column.</summary>
+    private readonly List<TrackedItem<Plataforma.Contracts.Catalog.GameSummaryDto, CatalogItemViewModel>> _catalogEntries = new();
     private bool _disposed;
 
     [ObservableProperty]
@@ -127,25 +134,24 @@
 
             _games.Refresh();
 
-            // Cover loads of the old cards are cancelled before the cards are replaced, and the
-            // fresh token serves both the new cards and the catalog.
-            await _coversCts.CancelAsync();
-            _coversCts.Dispose();
-            _coversCts = new CancellationTokenSource();
-
-            Games.Clear();
-            foreach (LibraryItemDto item in items)
-            {
-                GameCardViewModel card = new(item.Game, _games, _confirm, _opener);
-                Games.Add(card);
-                _ = LoadCoverSafeAsync(card.LoadCoverAsync(_covers, _coversCts.Token));
-            }
+            // Cards are matched to the previous load by slug: a game whose data did not change
+            // keeps its card and its cover, so a reload only builds and downloads what is new.
+            // Kept cards are refreshed, since the manager was just refreshed above.
+            Reconcile(
+                _cardEntries,
+                items,
+                i => i.Game.Slug,
+                i => i.Game,
+                i => new GameCardViewModel(i.Game, _games, _confirm, _opener),
+                (card, token) => card.LoadCoverAsync(_covers, token),
+                card => card.Refresh(),
+                Games);
 
             // Recordar el destaque sobrevive a la recarga de tarjetas.
             if (HighlightedSlug is { } slug)
             {
-                // New cards start unhighlighted, so the remembered slug has to be applied again
-                // after every reload.
+                // Kept cards still carry their old flag and new cards start unhighlighted, so the
+                // remembered slug has to be applied again to all of them after every reload.
                 Highlight(slug);
             }
 
@@ -196,22 +202,125 @@
                 return;
             }
 
+            Reconcile(
+                _catalogEntries,
+                games.Where(g =>
+                    g.AccessPolicy == Plataforma.Contracts.Catalog.AccessPolicy.Free && !owned.Contains(g.Slug)),
+                g => g.Slug,
+                g => g,
+                g => new CatalogItemViewModel(g, AddToLibraryAsync),
+                (item, token) => item.LoadCoverAsync(_covers, token),
+                null,
+                Catalog);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            DisposeEntries(_catalogEntries);
             Catalog.Clear();
-            foreach (Plataforma.Contracts.Catalog.GameSummaryDto game in games.Where(g =>
-                         g.AccessPolicy == Plataforma.Contracts.Catalog.AccessPolicy.Free && !owned.Contains(g.Slug)))
-            {
-                CatalogItemViewModel item = new(game, AddToLibraryAsync);
-                Catalog.Add(item);
-                _ = LoadCoverSafeAsync(item.LoadCoverAsync(_covers, _coversCts.Token));
-            }
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-        {
-            Catalog.Clear();
         }
         finally
         {
             OnPropertyChanged(nameof(HasCatalog));
+        }
+    }
+
+    /// <summary>
+    /// Matches the incoming data against the entries of the previous load by slug. An entry whose
+    /// content did not change keeps its view and its cover; the rest get a fresh view and a fresh
+    /// cover load, and entries left unmatched have their cover load cancelled. The collection ends
+    /// up in the incoming order.
+    /// </summary>
+    private static void Reconcile<TData, TView>(
+        List<TrackedItem<TData, TView>> entries,
+        IEnumerable<TData> incoming,
+        Func<TData, string> slugOf,
+        Func<TData, object?> contentOf,
+        Func<TData, TView> create,
+        Func<TView, CancellationToken, Task> loadCover,
+        Action<TView>? onKept,
+        ObservableCollection<TView> views)
+        where TView : class
+    {
+        List<TrackedItem<TData, TView>> previous = new(entries);
+        List<TrackedItem<TData, TView>> next = new();
+
+        foreach (TData data in incoming)
+        {
+            string slug = slugOf(data);
+            object? content = contentOf(data);
+            // A matched entry leaves the previous list, so a slug repeated in one response never
+            // shares a view with its twin.
+            int index = previous.FindIndex(e =>
+                string.Equals(e.Slug, slug, StringComparison.Ordinal) && Equals(contentOf(e.Data), content));
+
+            TrackedItem<TData, TView> entry;
+            if (index >= 0)
+            {
+                entry = previous[index];
+                previous.RemoveAt(index);
+                onKept?.Invoke(entry.View);
+
+                // A cover that failed before gets another try on reload; one that is still
+                // loading or already arrived is left alone.
+                if (entry.CoverLoad is { IsCompletedSuccessfully: true, Result: false })
+                {
+                    entry.CoverLoad = LoadCoverSafeAsync(loadCover(entry.View, entry.Covers.Token));
+                }
+            }
+            else
+            {
+                entry = new TrackedItem<TData, TView>(slug, data, create(data));
+                entry.CoverLoad = LoadCoverSafeAsync(loadCover(entry.View, entry.Covers.Token));
+            }
+
+            next.Add(entry);
+        }
+
+        // Whatever was not matched is gone or changed: its cover load is no longer wanted.
+        foreach (TrackedItem<TData, TView> stale in previous)
+        {
+            stale.Dispose();
+        }
+
+        entries.Clear();
+        entries.AddRange(next);
+        SyncOrder(views, next.Select(e => e.View).ToList());
+    }
+
+    /// <summary>
+    /// Brings the collection to the wanted order with moves, inserts and removals, so the view keeps
+    /// the items that stay instead of rebuilding them all.
+    /// </summary>
+    private static void SyncOrder<TView>(ObservableCollection<TView> views, IReadOnlyList<TView> wanted)
+        where TView : class
+    {
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            // Positions before i already hold wanted[0..i-1], so the search starts at i.
+            int current = -1;
+            for (int j = i; j < views.Count; j++)
+            {
+                if (ReferenceEquals(views[j], wanted[i]))
+                {
+                    current = j;
+                    break;
+                }
+            }
+
+            if (current < 0)
+            {
+                views.Insert(i, wanted[i]);
+            }
+            else if (current != i)
+            {
+                views.Move(current, i);
+            }
+        }
+
+        // Everything past the wanted items is no longer part of the load.
+        while (views.Count > wanted.Count)
+        {
+            views.RemoveAt(views.Count - 1);
         }
     }
 
@@ -240,29 +349,45 @@
         }
     }
 
-    /// <summary>Una portada que falla deja su tarjeta sin imagen, no la biblioteca sin cargar.</summary>
-    private static async Task LoadCoverSafeAsync(Task load)
+    /// <summary>
+    /// Una portada que falla deja su tarjeta sin imagen, no la biblioteca sin cargar.
+    /// Returns whether the cover arrived, so a failed one is tried again on the next reload.
+    /// </summary>
+    private static async Task<bool> LoadCoverSafeAsync(Task load)
     {
         try
         {
             await load;
+            return true;
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             System.Diagnostics.Trace.TraceWarning(
                 "No se pudo cargar una portada ({0}).", e.GetType().Name);
+            return false;
         }
     }
 
     public void Dispose()
     {
         _disposed = true;
-        _coversCts.Cancel();
-        _coversCts.Dispose();
+        DisposeEntries(_cardEntries);
+        DisposeEntries(_catalogEntries);
         _games.StatusChanged -= OnStatusChanged;
         _games.JobsChanged -= OnJobsChanged;
     }
 
+    /// <summary>Cancels every cover load of these entries and forgets them.</summary>
+    private static void DisposeEntries<TData, TView>(List<TrackedItem<TData, TView>> entries)
+    {
+        foreach (TrackedItem<TData, TView> entry in entries)
+        {
+            entry.Dispose();
+        }
+
+        entries.Clear();
+    }
+
     private async Task CheckUpdatesAsync()
     {
         try
@@ -292,4 +417,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// What is known of a card or catalog entry between reloads: the data it was built from, the
+    /// view, and its cover load with the token that stops it.
+    /// </summary>
+    private sealed class TrackedItem<TData, TView> : IDisposable
+    {
+        public TrackedItem(string slug, TData data, TView view)
+        {
+            Slug = slug;
+            Data = data;
+            View = view;
+        }
+
+        public string Slug { get; }
+
+        public TData Data { get; }
+
+        public TView View { get; }
+
+        public CancellationTokenSource Covers { get; } = new();
+
+        public Task<bool> CoverLoad { get; set; } = Task.FromResult(true);
+
+        public void Dispose()
+        {
+            Covers.Cancel();
+            Covers.Dispose();
+        }
+    }
 }
